Method parameters declared as by-reference with both In and Out attributes lose the value the caller supplies. When invocation arguments or the form-style request string are built, a value type parameter of this kind is always reset to its default, so the target method works on the wrong input. The supplied value should be passed on. Pure out parameters, and parameters without a value, should behave as they do today.

Both places that turn service values into arguments first deserialize the value into parameterObject and then decide whether to replace it with Activator.CreateInstance(type). Both decide on parameter.IsOut, and that is where the value gets lost. IsOut only reports that the Out attribute is present. For a C# out parameter this means there is no input, but a parameter declared as [In, Out] ref int carries both attributes, so IsOut is true there as well even though the method is meant to read what comes in.

Take a parameter [In, Out] ref int count for which deserialization gives 5. In the argument array, the left side of the || is already true, int is a value type, and parameterObject becomes 0, whatever instantiateValueType says. In the string version, parameter.IsOut && type.IsValueType is true too, so EncodeParameterString receives 0 and the pair is probably count=0. With the corrected condition both keep 5. A plain ref int does not have this problem, since its IsOut is false and a value that is not null fails the other half of the first condition.

The obvious correction is to treat only parameters with IsOut and not IsIn as outputs. On its own, that would also change what happens when no value arrives: an [In, Out] ref int with a null parameterObject gets 0 today, and in the string version it would turn into an empty value, which a receiving service may well reject. So I replace the value when the parameter is an out parameter and either is not marked In or has nothing deserialized. That leaves null giving 0 in both places and changes only the case where a real value was being thrown away.

The rule belongs in one small private helper, because the two methods have to agree and the same mistake stands in both. The type.IsValueType check stays where it is, so reference types are still never instantiated. The second half of the first condition, with instantiateValueType and the Nullable<T> exclusion, is left alone, as it only ever acts on null. A parameter marked only with In has IsOut false and takes the same path as before. The comments that say out parameters always qualify, or that only out value types get a default, need rewording so they describe the narrower rule.

Tests should pin down a method with an [In, Out] ref int parameter: a supplied 5 arrives as 5 in the array, with instantiateValueType both true and false, and as 5 in the request string. The same parameter without a value should still give 0 in both, provided deserialization yields null for a missing value, which I still have to check. A plain out int should give 0 even when a value was supplied, and a plain ref int holding 5 should keep it. Together these cover each branch of the helper and guard against the simpler correction slipping in later.

@@ -47,11 +47,12 @@
 
                 var parameterObject = type.GetDeserializedItem(endpointFormatter, parameterValue);
 
-                // && binds tighter than ||, so this reads: out parameters always qualify, and
-                // otherwise only a null value qualifies when instantiateValueType is set and the
-                // declared type is not Nullable<T>. In both cases only value types get a default
-                // instance; reference types stay null.
-                if (parameter.IsOut || parameterObject == null && instantiateValueType && !(parameter.ParameterType.IsGenericType && parameter.ParameterType.GetGenericTypeDefinition() == typeof(Nullable<>)))
+                // && binds tighter than ||, so this reads: out parameters without usable input
+                // always qualify, and otherwise only a null value qualifies when
+                // instantiateValueType is set and the declared type is not Nullable<T>. In both
+                // cases only value types get a default instance; reference types are left as they
+                // were deserialized.
+                if (IsOutWithoutInput(parameter, parameterObject) || parameterObject == null && instantiateValueType && !(parameter.ParameterType.IsGenericType && parameter.ParameterType.GetGenericTypeDefinition() == typeof(Nullable<>)))
                     if (type.IsValueType)
                         parameterObject = Activator.CreateInstance(type);
 
@@ -88,9 +89,10 @@
 
                 var parameterObject = type.GetDeserializedItem(endpointFormatter, parameterValue);
 
-                // Only out value types get a default here; a null in value for any other parameter
-                // reaches EncodeParameterString, which encodes it as an empty value.
-                if (parameter.IsOut && type.IsValueType)
+                // Only out value types without usable input get a default here; a null in value for
+                // any other parameter reaches EncodeParameterString, which encodes it as an empty
+                // value.
+                if (IsOutWithoutInput(parameter, parameterObject) && type.IsValueType)
                     parameterObject = Activator.CreateInstance(type);
 
                 // The separator goes in front of every pair except the first, so there is no
@@ -102,6 +104,19 @@
             }
 
             return parameterContainer.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether an out parameter has no input value that must be passed on to the method.
+        /// </summary>
+        /// <param name="parameter">The parameter to analyze.</param>
+        /// <param name="parameterObject">The deserialized input value of the parameter.</param>
+        /// <returns><see langword="true"/> if the parameter is an out parameter without input; otherwise <see langword="false"/>.</returns>
+        private static bool IsOutWithoutInput(ParameterInfo parameter, object parameterObject)
+        {
+            // IsOut is also true for [In, Out] ref parameters. The method reads those, so a
+            // supplied value must be kept.
+            return parameter.IsOut && (!parameter.IsIn || parameterObject == null);
         }
 
         /// <summary>
